The harness dies on the first bad input line. A line with too few words, such as "down 5", or with a word that is not a number or key, such as "frames ten", throws out of Step. That ends the whole run from standard input, and every later line is lost. Bad command-line arguments also end in a raw exception.

A malformed line should instead be reported on standard error, naming the line and the form it should take. It should set no input and run no frame, and the next line should carry on. A help command should list every accepted form. Valid lines must behave exactly as they do now.

Step splits a line into words and switches on the first one. Each case indexes the words directly and parses them on the spot: float.Parse(w[1]) and float.Parse(w[2]) for down and up, int.Parse(w[1]) for frames, four float.Parse calls for touch, and Enum.Parse<KeyCode>(w[1]) for key. If a word is missing, the array index throws IndexOutOfRangeException. If a word is present but unreadable, the parse throws FormatException or ArgumentException. Nothing catches either one, so Main's read loop ends at that line.

That is the wrong failure for a tool whose whole job is to be fed a script of lines. One typo in a long input file throws away everything after it, and the only hint is a stack trace that does not say which line was wrong or what was expected. The command forms are written down only in one comment above Step, so a user at the console has no way to ask for them.

There is a second, smaller point in the middle of the "down" case. Input.mousePosition is set from the parsed coordinates, and then Input.mouseDown is set. All parsing happens inside the assignment, so a failure leaves nothing half-set. But once I add error reporting I must keep that property. Every word has to be read into locals first, and Input is touched only after all of them are known good. Otherwise a rejected line would quietly leave a mouse position or a touch behind for the next frame.

I want one list of the command forms, kept next to Step. The help command prints the list. The error message picks the matching entry from it, so the forms cannot drift apart between the two.

Each entry is the form followed by two spaces and a short description. The command name is then just the text before the first space. The error path finds its entry with usages.First on that first word, using the Linq the file already imports.

For parsing I add two small helpers. Number reads word i as a float and returns false when the word is missing or unreadable. Point reads words 1 and 2 as a pair. float.TryParse(string, out float) uses the same default styles and current culture as float.Parse(string), so every number that parses today parses the same way afterwards. I deliberately do not switch to invariant culture here, because that would change which lines are valid on some machines, and nobody asked for that.

For key I use Enum.TryParse(w[1], out KeyCode key). It accepts the same names and numeric strings as Enum.Parse, and it is case-sensitive the same way. For frames I use int.TryParse. A negative count still parses and still runs no frames, because the loop condition is unchanged. I leave that alone rather than invent a new rule.

I considered wrapping the whole switch in a try/catch instead. It is fewer lines, but it catches too much. An exception thrown from Engine.Frame inside a game script would be reported as "cannot read" the input line, which is false. It would also still leave Input half-written when the failure came after an assignment. Validating the words up front keeps errors from the scripts loud, as they are today, and limits the new message to problems with the line itself.

Two cases need care. Today "hit" with no name passes an empty string to Engine.Frame as the collision name, which is almost certainly a mistake rather than a real collision. It now counts as malformed: reported, with no frame run. "down X Y" with no name still passes an empty pointed name exactly as before. The comment there already says the name is optional, and I do not want to change how Frame treats it. Extra trailing words on up, frames, touch, key, lift and show are ignored today, and they stay ignored, so I check only that enough words are present.

A first word that is not a command still runs one frame, as the comment says. Some inputs may well use an arbitrary word as a "tick", so that stays. The one new word is help, which prints the list to standard output and, like show, runs no frame. Error messages go to standard error, so a run whose standard output is compared against expected text does not shift unless a line is actually bad.

Main has the same weakness for its arguments. int.Parse on the level and Enum.Parse on the platform throw on anything unreadable. I read them with TryParse into locals that start at the same defaults, 0 and WindowsEditor. On failure Main prints the expected arguments to standard error, sets Environment.ExitCode to 1 and returns without opening anything. A level number that parses but has no builder still throws from Engine.Load inside Open. I leave Open untouched because the tests call it directly with levels 0 through 3 and expect exactly today's behaviour. The comment there is updated to say this.

Some examples. Today "down 5" throws IndexOutOfRangeException at w[2], and "frames ten" throws FormatException from int.Parse; both end the run. Afterwards, "down 5" writes the following to standard error and returns, with no frame and Input unchanged:

cannot read "down 5"; expected down X Y [NAME]  press the mouse at X Y; NAME, if given, gets OnMouseDown

"frames ten" likewise reports the frames form. "down 100 200 Cube" behaves exactly as today: it sets mousePosition to (100, 200, 0), sets mouseDown, and runs one frame with pointed "Cube". "touch 1 2 3" used to throw at w[4]. It is now reported, and Input.touches keeps whatever it had.

Comments that the change would make false are the class summary, which says Step always runs Engine.Frame once or more, and the comment above Step listing the forms. I also update the Main comment about unreadable arguments and the comment above the switch. The comment inside the loop about only frames running more than one frame stays true.

Tests should pin down several things. Each malformed form (too few words and an unreadable word, for down, up, frames, touch, key and hit) must leave Input untouched and run no frame, so the scene is the same as before the line. The lines after a malformed one must still take effect. Help must run no frame. A valid sequence must produce the same show output as before. Main with an unreadable level or platform must set exit code 1 without loading a scene.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Main opens one level and turns every line of standard input into a Step call, which sets the
-/// static Input fields and then runs Engine.Frame once or more. Open registers the four level
+/// static Input fields and then runs Engine.Frame once or more, or reports a malformed line on
+/// standard error and runs no frame, so the lines after it still count. Open registers the four level
 /// builders in Engine.levels before loading, so that Engine.Load, and later Application.LoadLevel
 /// from the scripts, can rebuild a scene by number. Builders create scene objects through Add and
 /// wire the scripts' fields to each other. Objects made with new GameObject and not passed to Add
@@ -15,9 +16,17 @@
 /// </summary>
 public static class Program {
 	public static void Main(string[] args) {
-		// Level defaults to 0 and platform to WindowsEditor; an unreadable argument makes
-		// int.Parse or Enum.Parse throw.
-		Open(args.Length > 0 ? int.Parse(args[0]) : 0, args.Length > 1 ? Enum.Parse<RuntimePlatform>(args[1]) : RuntimePlatform.WindowsEditor);
+		// Level defaults to 0 and platform to WindowsEditor. An unreadable argument stops the run
+		// with the expected arguments on standard error and exit code 1; a level number with no
+		// builder still throws in Load.
+		int level = 0;
+		var platform = RuntimePlatform.WindowsEditor;
+		if ((args.Length > 0 && !int.TryParse(args[0], out level)) || (args.Length > 1 && !Enum.TryParse(args[1], out platform))) {
+			Console.Error.WriteLine("expected arguments: [LEVEL [PLATFORM]]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		Open(level, platform);
 		for (string line; (line = Console.ReadLine()) != null; ) Step(line);
 	}
 
@@ -31,44 +40,90 @@
 		Engine.Load(level);
 	}
 
-	// One input line: down X Y [NAME], up X Y, frames N, touch X Y DX DY, lift, key KEY, hit NAME, show.
+	// The form of each command, then two spaces and what it does. help prints them all; a
+	// malformed line prints the one whose first word names its command.
+	static readonly string[] usages = {
+		"down X Y [NAME]  press the mouse at X Y; NAME, if given, gets OnMouseDown",
+		"up X Y  release the mouse at X Y",
+		"frames N  run N frames",
+		"touch X Y DX DY  hold a touch at X Y that moved by DX DY, until lift",
+		"lift  end the touch",
+		"key KEY  press KEY, a KeyCode name",
+		"hit NAME  collide with the object NAME",
+		"show  list the scene and the GUI texts",
+		"help  print these forms",
+	};
+
+	// One input line, in one of the forms that usages lists.
 	public static void Step(string line) {
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		string pointed = null, hit = null;
 		int frames = 1;
-		// A first word not listed here sets no input but still runs one frame.
+		float x, y, dx, dy;
+		// A first word not listed here sets no input but still runs one frame. A listed command
+		// whose arguments are missing or unreadable sets no input and runs no frame; Fail names
+		// the line and the form the command expects, and the next line goes on as usual.
 		switch (w[0]) {
 			case "down":
-				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+				if (!Point(w, out x, out y)) {
+					Fail(line, w[0]);
+					return;
+				}
+				Input.mousePosition = new Vector3(x, y, 0);
 				Input.mouseDown = true;
 				// Words after the coordinates make the name of the object sent OnMouseDown, joined
 				// with spaces so a name like Main Camera survives.
 				pointed = string.Join(" ", w.Skip(3));
 				break;
 			case "up":
-				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+				if (!Point(w, out x, out y)) {
+					Fail(line, w[0]);
+					return;
+				}
+				Input.mousePosition = new Vector3(x, y, 0);
 				Input.mouseUp = true;
 				break;
 			case "frames":
-				frames = int.Parse(w[1]);
+				// A negative count still reads and runs no frame.
+				if (w.Length < 2 || !int.TryParse(w[1], out frames)) {
+					Fail(line, w[0]);
+					return;
+				}
 				break;
 			case "touch":
 				// The touch stays until lift; Engine.Frame zeroes its deltaPosition after the
-				// first frame, so the move counts once.
-				Input.touches = new[] { new Touch { position = new Vector2(float.Parse(w[1]), float.Parse(w[2])), deltaPosition = new Vector2(float.Parse(w[3]), float.Parse(w[4])) } };
+				// first frame, so the move counts once. All four numbers are read before any is
+				// used, so a bad one keeps the touch there was.
+				if (!Point(w, out x, out y) || !Number(w, 3, out dx) || !Number(w, 4, out dy)) {
+					Fail(line, w[0]);
+					return;
+				}
+				Input.touches = new[] { new Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) } };
 				break;
 			case "lift":
 				Input.touches = new Touch[0];
 				break;
 			case "key":
-				Input.keyDown = Enum.Parse<KeyCode>(w[1]);
+				if (w.Length < 2 || !Enum.TryParse(w[1], out KeyCode key)) {
+					Fail(line, w[0]);
+					return;
+				}
+				Input.keyDown = key;
 				break;
 			case "hit":
+				// A hit needs a name; an empty one would collide with nothing.
+				if (w.Length < 2) {
+					Fail(line, w[0]);
+					return;
+				}
 				hit = string.Join(" ", w.Skip(1));
 				break;
 			case "show":
 				Show();
+				return;
+			case "help":
+				Help();
 				return;
 		}
 		// Only a frames line runs more than one frame, and it sets neither pointed nor hit;
@@ -95,6 +150,28 @@
 		// Up to two decimals with no trailing zeros: 2 prints as 2, 359.5 as 359.5 and 0.125 as
 		// 0.13.
 		return "(" + v.x.ToString("0.##") + ", " + v.y.ToString("0.##") + ", " + v.z.ToString("0.##") + ")";
+	}
+
+	static void Help() {
+		foreach (var usage in usages) Console.WriteLine(usage);
+	}
+
+	// Reports a malformed line on standard error, with the form its command expects, so that
+	// standard output keeps only what show and help print.
+	static void Fail(string line, string command) {
+		Console.Error.WriteLine("cannot read \"" + line + "\"; expected " + usages.First(u => u.Split(' ')[0] == command));
+	}
+
+	// Reads word i as a number the way float.Parse does; false when it is missing or unreadable.
+	static bool Number(string[] w, int i, out float value) {
+		value = 0;
+		return i < w.Length && float.TryParse(w[i], out value);
+	}
+
+	// Reads the first two words after the command as the X and Y of a point.
+	static bool Point(string[] w, out float x, out float y) {
+		y = 0;
+		return Number(w, 1, out x) && Number(w, 2, out y);
 	}
 
 	/// <summary>
